A text export link can draw only one row of cells: every brick goes to the very top of the detail area, so a table of a thousand rows needs a thousand links. Passing the cells of two rows together just prints them over each other.

We want one link to accept a whole block of rows and draw them below one another in the given order. Each row should take the height of its tallest cell, and an empty row should take no space. Creating a link from a single row, with or without the text-export option, must keep working and give the same output.

The link holds a single array of cells in `row`, and `CreateDetailAreaImpl` walks that array once. Every brick gets `new Rectangle(left, 0, width, height)`, and the comment above it says why the second value is a constant: each link draws only one row. The limit is therefore built into two places, the shape of the stored data and the fixed vertical position. Neither can be worked around from outside.

The cost falls on whoever builds a document. The document builder adds one `ExcelTextLink` to its link collection for each finished row, so the number of links grows with the number of rows. Each of those links carries its own `CreateDetailArea` subscription and its own detail area just to place a handful of bricks. For a block of plain rows that is a lot of structure for something that is only a running vertical offset.

I considered leaving the link alone and letting the caller put the cells of several rows into one array. That cannot work, because nothing in the array says where one row ends, and all bricks land at 0. Teaching the cell a vertical offset would solve it too, but then every producer of cells has to work out positions, and the single-row case has to carry a value it does not need. Keeping the stacking in the link is better, since it is the class that places the bricks.

So the link stores an array of rows, and a second constructor takes a sequence of rows. The existing constructor keeps its signature, including the optional `exportAsText`, and wraps its argument as a block of one. The overloads do not compete for today's call: an array of cells does not convert to a sequence of cell arrays. Only a bare `null` literal would become ambiguous, and there is no sensible reason to write that. The event subscription sits in the new constructor alone, so chaining does not attach the handler twice.

I copy the sequence with `ToArray` when the link is created. The detail area is drawn later, from an event, and probably more than once if the document is rebuilt. A lazy query held until then could be evaluated again and give different rows, or fail at a confusing moment. The copy is shallow: it fixes which rows are drawn and their order, while the cell arrays remain the caller's own.

The drawing splits in two. The handler keeps a `top` that starts at 0, and the per-cell loop moves into `DrawRow`, which uses `top` where the constant stood. After each row, `top` grows by the largest `HeightPixels` in it. Using the tallest cell rather than the first means the next row never starts inside a brick of the one above. I do not stretch shorter cells to the row height, because that would alter what a single row looks like today. `Max` throws on an empty sequence of integers, so `DefaultIfEmpty` goes in front of it and an empty row simply adds 0.

Take three rows whose cell heights are 20 and 20, then 30 and 18, then 20. Today they need three links, and each draws at 0 in its own area; flattened into one array, all five bricks start at 0 and overlap. With the new code one link puts the first row at 0, the second at 20 and the third at 50. The 18-pixel cell keeps its height of 18 and starts at 20 beside its taller neighbour. A link made from the first row alone still draws both bricks at 0, exactly as now.

One consequence needs to be stated in the comments. Outside text export, an unsupported data type throws in the middle of drawing. With a single row that loses the rest of the row; with a block it also loses every later row. I keep the exception, because hiding a bad cell type would be a different decision, but the comment by the switch has to mention the wider effect. The header comment and the one about the brick's position also stop being true and need new wording.

Tests should pin the single-row link first: same rectangles, all with y at 0, in both export modes. Then a block with uneven heights should give the offsets 0, 20 and 50 from the example, and an empty row between two others should leave the following offset unchanged. An empty block should draw nothing and not throw. A last case should change the source list after construction and check that the drawn rows stay the same. Moving the document builder over to blocks is a separate step, since it still has to be checked whether anything there relies on one link per row.

@@ -1,12 +1,16 @@
 /*
- * A printing link that draws one row of export cells as text bricks in its detail area. Each brick
- * is placed at its cell's Left offset, with the cell's width and height. When exportAsText is set,
+ * A printing link that draws one or more rows of export cells as text bricks in its detail area.
+ * The rows are stacked from the top in the order given, and each one is as high as its tallest
+ * cell. Each brick is placed at its cell's Left offset and at the top of its row, with the cell's
+ * width and height. When exportAsText is set,
  * every cell is left-aligned and native XLS formatting is turned off for the bricks. Otherwise
  * each cell's data type chooses its horizontal alignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
 
@@ -15,18 +19,44 @@
     [DesignerCategory("")]
     public sealed class ExcelTextLink : Link
     {
-        private readonly ExcelExportCell[] row;
+        private readonly ExcelExportCell[][] rows;
         private readonly bool exportAsText;
 
+        /// <summary>
+        /// Creates a link that draws a single row.
+        /// </summary>
         public ExcelTextLink(ExcelExportCell[] row, bool exportAsText = false)
+            : this(new[] { row }, exportAsText)
         {
-            this.row = row;
+        }
+
+        /// <summary>
+        /// Creates a link that draws a block of rows below one another, in the given order.
+        /// </summary>
+        public ExcelTextLink(IEnumerable<ExcelExportCell[]> rows, bool exportAsText = false)
+        {
+            // The area is drawn later, from an event, so the sequence is copied here. A lazy
+            // sequence is then read only once.
+            this.rows = rows.ToArray();
             this.exportAsText = exportAsText;
 
             CreateDetailArea += CreateDetailAreaImpl;
         }
 
         private void CreateDetailAreaImpl(object sender, CreateAreaEventArgs e)
+        {
+            // Rows are stacked without gaps. A row takes the height of its tallest cell, and a row
+            // without cells takes no space.
+            var top = 0;
+            foreach (var row in rows)
+            {
+                DrawRow(e, row, top);
+                top += row.Select(cell => cell.HeightPixels).DefaultIfEmpty().Max();
+            }
+        }
+
+        // Draws the cells of one row with their upper edge at the given offset in the detail area.
+        private void DrawRow(CreateAreaEventArgs e, ExcelExportCell[] row, int top)
         {
             foreach (var cell in row)
             {
@@ -45,7 +75,8 @@
                 else
                 {
                     // Text is left-aligned, while numbers and booleans are right-aligned. Any
-                    // other data type throws, which stops drawing the rest of the row.
+                    // other data type throws, which stops drawing the rest of the row and all
+                    // rows after it.
                     switch (cell.DataType)
                     {
                         case ExcelCellDataType.Text:
@@ -60,10 +91,10 @@
                     }
                 }
 
-                // The brick's y is 0 because each link draws only one row.
+                // All bricks of a row share its top, whatever their own heights are.
                 var brick = new TextBrick
                 {
-                    Rect = new Rectangle(left, 0, width, height),
+                    Rect = new Rectangle(left, top, width, height),
                     Text = cell.Text,
                     Font = e.Graph.Font,
                     BackColor = cell.Color ?? Color.Transparent,
